The placement test for the map harvester drone starts two sessions with seed 4242 and compares where the drone stands. It would pass just as well if the drone stood at one fixed spot and ignored the seed entirely, so it only shows half of what a seed should do. Please cover the other half: the same seed should be checked for more than one value, changing the seed should be seen to move the drone, and returning to a seed after games with others should give its original place again. The existing checks must stay.

The placement test holds a local function that opens a session, waits three seconds, writes 4242 into GameSeed, clicks through the menu and three intro pages, and returns the position of the MapHarverserDrone. The only assertion compares two calls of that function. That proves repeatability for one number and nothing more, because the seed is a literal inside the function and no second value is ever tried.

The weakness is easy to see with an example. Suppose a change elsewhere made the drone always start at (30, 5, 0), whatever GameSeed says. Both calls then return (30, 5, 0), the comparison holds and the test passes, although the seed no longer has any influence. A property that says the seed decides the place needs both directions: equal seeds agree, and unequal seeds are able to disagree.

To ask the second question I need the same start-up sequence with a seed that varies. Copying the local function into another test would leave two versions of the menu clicks to keep in step, so I lift it to a static helper beside Alpha and give it the seed as a parameter. The waits, the clicks and their order stay exactly as they are, together with the comment that says it goes through the menu. StartNewGame would be shorter, but that comment marks the menu route as a deliberate difference, and switching would quietly change what the present test exercises. One thing still has to be checked when it compiles: GameSeed accepts the literal 4242 today, and it is probably an int, which the parameter relies on.

The repeatability test then becomes a theory over 4242 and 1717. The first row is precisely today's check, so nothing is lost, and the second guards against a result that happens to be stable for just one number. The method keeps its name and gains only a seed argument, which xunit fills from the inline data.

For the new case I considered asserting that each other seed gives a different place. That is stricter than the rule I want to state: two seeds may land close together by chance, and nothing forbids it. Comparing 4242 with 1, 77 and 1717 and requiring that at least one of them lies apart still catches a drone that ignores its seed, without claiming that collisions are impossible. In the fixed-spot example all three distances are 0 and the assertion fails, which is the outcome missing today.

I also prefer a distance to a plain inequality. Positions are floats, so a difference of rounding size would satisfy an inequality while the drone stood, for all purposes, in the same spot. Requiring more than one unit rules that out. Take a place of (30, 5, 0) for 4242: another seed giving (30, 5, 0.5) is half a unit away and does not count, while one giving (-40, 5, 12) is about 71 units away and does. The harvest test already judges the cloud's movement by Vector3.Distance with a threshold, so the form is familiar here.

The last assertion in the new case starts 4242 once more, after the three other seeds, and expects exactly the first position. Two consecutive sessions with one seed cannot reveal state carried over from a game with a different one, since whatever leaks would come from an identical game. Putting other seeds in between makes such a leftover visible. Equality is right here because the existing test already demands it of repeated sessions.

The cost is five more sessions in the new case and two more from the second theory row, which seems acceptable for something that otherwise goes unchecked. The comment at the top of the file describes what the harvester tests cover, so it has to mention that other seeds move the drone. The harvest test itself keeps all its assertions; the new case simply follows it at the end of the class.

@@ -2,8 +2,9 @@
  * Covers the scout bird and the map harvester drone. The bird test picks the event fader just
  * ahead of the player and checks its alpha before, during and after a scan. It also checks that
  * taps do not move the player while the scan runs. The harvester tests check that a seed fixes the
- * drone's position, and that a harvesting drone holds its cloud still, empties it and then lets it
- * move on refilled. Player and Alpha read the live scene each time they are used.
+ * drone's position, that other seeds move it, and that a harvesting drone holds its cloud still,
+ * empties it and then lets it move on refilled. Player and Alpha read the live scene each time
+ * they are used.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
     /// Alpha of the material on the first MeshRenderer under the fader: 0 is hidden, 1 fully shown.
     /// </summary>
     static float Alpha(DistanceFader fader) => fader.GetComponentInChildren<MeshRenderer>().material.color.a;
+
+    /// <summary>
+    /// Where the map harvester stands in a session of its own, just after starting with the seed.
+    /// </summary>
+    static Vector3 PlacedHarvester(int seed)
+    {
+        using var game = new GameSession();
+        game.Run("wait 3");
+        game.Model.GeneratManager.GameSeed = seed;
+        // Sets GameSeed directly and starts through the menu and the three intro pages, rather
+        // than through StartNewGame.
+        game.Run("click ButtonRequestStart", "wait 1", "click NextButton", "click NextButton", "click NextButton", "wait 1");
+        return Object.FindObjectOfType<MapHarverserDrone>().transform.position;
+    }
 
     [Fact]
     public void TheBirdsScanPausesWalkingAndRevealsWhatItTouches()
@@ -65,20 +80,12 @@
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
-    [Fact]
-    public void TheSameSeedPlacesTheMapHarvesterAlike()
+    [Theory]
+    [InlineData(4242)]
+    [InlineData(1717)]
+    public void TheSameSeedPlacesTheMapHarvesterAlike(int seed)
     {
-        Vector3 Placed()
-        {
-            using var game = new GameSession();
-            game.Run("wait 3");
-            game.Model.GeneratManager.GameSeed = 4242;
-            // Sets GameSeed directly and starts through the menu and the three intro pages, rather
-            // than through StartNewGame.
-            game.Run("click ButtonRequestStart", "wait 1", "click NextButton", "click NextButton", "click NextButton", "wait 1");
-            return Object.FindObjectOfType<MapHarverserDrone>().transform.position;
-        }
-        Assert.Equal(Placed(), Placed());
+        Assert.Equal(PlacedHarvester(seed), PlacedHarvester(seed));
     }
 
     [Fact]
@@ -111,4 +118,15 @@
         Assert.True(Vector3.Distance(drained, cloud.transform.position) > 10);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
+
+    [Fact]
+    public void AnotherSeedPlacesTheMapHarvesterElsewhere()
+    {
+        Vector3 placed = PlacedHarvester(4242);
+        Vector3[] others = { PlacedHarvester(1), PlacedHarvester(77), PlacedHarvester(1717) };
+        // Two seeds may land close together by chance, so one of the three lying apart is enough.
+        Assert.Contains(others, other => Vector3.Distance(placed, other) > 1);
+        // The games in between leave nothing behind that shifts the first seed's place.
+        Assert.Equal(placed, PlacedHarvester(4242));
+    }
 }
